The Web Shield spinner can get stuck. Enable and Disable turn on IsChangingState and then wait for the service's Enabled or Disabled callback. If that callback never comes, the page spins forever and only a restart clears it. This happens when the service drops the request, or when the connection is lost while a request is outstanding. Overlapping requests also misbehave: login and the settings page can both ask to enable, and a late callback for the opposite state clears the spinner too early.

Wanted behaviour:
- A pending change always settles. After a bounded wait the real state is read back, and the user sees an error only if the change did not happen.
- A lost connection clears the spinner.
- A repeat request for the state already being requested is ignored.
- The page can say whether it is turning the shield on or off.

Today the state change is a single boolean. Enable and Disable set IsChangingState to true and send the request over IpcClients. After that they rely on one of two things: the Enabled or Disabled event from UrlBlockerServiceCallbacks reaching UpdateChangedState, or the EndInvoke in the async callback throwing. Apart from RefreshState, which also goes through UpdateChangedState when GetState succeeds, nothing else in the class ever resets the flag. RefreshState says so outright: on a GetState error it returns early and does not clear IsChangingState. The WebShieldDisconnected handler sets IsEnabled to false and, by its own comment, leaves IsChangingState alone.

Here is the weak path. The IPC call can succeed, so EndInvoke does not throw, while the service never raises the matching callback. It may have stalled, or it may have failed internally without reporting back. The connection may also drop between the request and the callback. In every one of these cases IsChangingState stays true until a later successful RefreshState, such as the one on reconnect, clears it. A later request cannot recover either, because Enable just sets the flag to true again and waits for the same callback.

A second weakness comes from having more than one caller. WebShieldSettingsViewModel calls Enable and Disable. LoginViewModel.Complete calls Enable when the shield is off and the setting wants it on. Each call sends its own IPC request, so two Enables can be in flight at once. UpdateChangedState also clears the spinner on any callback. If the user asks to disable while an earlier enable is still settling, the late Enabled callback clears the spinner even though the disable has not been confirmed.

I want the class to track what was requested, not just that something was requested. The new fields are a nullable _pendingState holding the target state, a _stateRequestId counter and a System.Threading.Timer, all guarded by a _stateLock. The lock is needed because these fields are touched from the UI thread, from IPC callback threads and from the timer's thread-pool thread.

I use a plain threading timer with the full type name rather than a DispatcherTimer. This avoids a new using directive that could clash with other names in the namespaces the file already imports. It also does not need the UI thread, which the IPC callbacks probably are not on anyway. The timeout is a fixed StateChangeTimeout of 30 seconds, set once in a static field.

Enable and Disable keep their own IpcClients.Invoke calls with the same expression lambdas as before. I do not merge them into one method that branches inside the lambda. That would need a statement-bodied lambda in the first argument, and I have not checked which delegate type that overload expects. Instead, the shared work before and after the call moves into helpers.

BeginStateChange records the target and bumps the request id. It restarts the timer with that id as the timer's state object, sets IsChangingState and raises a change for the new ChangingStateText. If the same target is already pending it returns false, and the caller sends nothing. A request for the opposite state is allowed: it replaces the pending target and gets a fresh id and timer.

FailStateChange replaces the old catch-block tail. It still logs through the existing Log.Exception line and still shows the same "Unable to enable/disable Web Shield" error lightbox text. The difference is that it clears the pending state and the spinner only when the failing request is still the current one. A stale failure from a superseded request therefore no longer hides the spinner of the newer request.

UpdateChangedState becomes the place where a request is actually settled. If nothing is pending, or the reported state equals the pending target, it clears the pending state, stops the timer and clears the spinner, as before. If the reported state is the opposite of the pending target, it still updates IsEnabled and the settings view model, but it keeps the request, the timer and the spinner. That covers a late callback, and it also covers RefreshState running during a pending change, for example on reconnect.

The timeout handler first compares the timer's state object with _stateRequestId. It returns if they differ or if nothing is pending. This matters because disposing a System.Threading.Timer does not cancel a tick that has already been queued, so an old tick must not settle a new request.

For the current request, the handler takes the expected state, clears the pending state and clears the spinner before doing any IPC. That way the spinner goes off even if the query itself never answers. It then asks GetState the same way RefreshState does. If the query succeeds, UpdateChangedState applies the real state. If that state matches what was asked for, no error is shown, because only the callback went missing. If the state differs, or the query reports an error, or Invoke throws, the user gets a short error lightbox saying the shield did not confirm being turned on or off.

The disconnect handler now also drops any pending request under the lock and clears IsChangingState, since no confirmation can arrive over a dead connection. On reconnect the existing RefreshState call restores the real state.

I reword the comments these changes make false: the class header, Enable's note about waiting only for the callback, the catch note about always clearing the spinner, the Disable note, RefreshState's note and the disconnect note.

ChangingStateText returns "Turning Web Shield off..." when the pending target is false and "Turning Web Shield on..." otherwise. It reads _pendingState under the lock. It is raised from the IsChangingState setter, from BeginStateChange (the setter's equality guard swallows the notification when the target flips while already spinning) and from InitText on locale change.

Two worked examples. First, the settings page calls Enable and the service accepts the call but never raises Enabled. Today IsChangingState stays true indefinitely. With the change, the spinner stays up for 30 seconds, then the timeout clears it and queries the state. If GetState reports IsEnabled true, the page shows the shield on with no error. If it reports false, the page shows it off and explains that the shield did not confirm being turned on.

Second, login completes and calls Enable while a settings-triggered Enable is still pending. Today that sends a second Enable request. With the change, the second call finds _pendingState already true and is ignored, and one Enabled callback settles everything.

Edge cases to keep in mind:
- DesignTimeWebShieldViewModel derives from this class. The new fields use inline initializers and the protected constructor is unchanged, so it is unaffected.
- Every existing caller of Enable, Disable and Submit keeps the same signature.
- ShowErrorLightgbox is now also called from the timer thread. The existing catch blocks already call it from the IPC callback thread, so it probably marshals to the UI itself, but that still has to be checked.

Tests should pin down four behaviours, ideally with a short timeout injected:
- A missing callback followed by a matching GetState ends with no spinner and no error.
- A missing callback followed by a mismatching GetState ends with no spinner and one error.
- A duplicate Enable sends a single request.
- A disconnect while pending clears IsChangingState.

@@ -1,8 +1,10 @@
 /*
  * Holds the Web Shield page state as a lazily created singleton and mirrors the enabled state of
  * the URL blocker service reached over IPC. Enable and Disable send a request to
- * IUrlBlockerService and turn on IsChangingState. That flag is cleared when the service's Enabled
- * or Disabled callback arrives through UpdateChangedState, or when the request fails. The
+ * IUrlBlockerService and turn on IsChangingState. A request for the state that is already being
+ * requested is ignored. The flag is cleared when the service's Enabled or Disabled callback for
+ * the requested state arrives through UpdateChangedState, when the request fails, when the
+ * service disconnects, or when no confirmation arrives within the state change timeout. The
  * constructor wires up service callbacks, connect and disconnect, locale, login and account-type
  * events. It also starts a background loop that waits on the WebShieldWhitelist handle and, on the
  * UI dispatcher, shows a confirmation lightbox for a pending whitelisted domain. Every IsEnabled
@@ -52,6 +54,21 @@
 
 		private bool _isEnabled;
 
+		/// <summary>
+		/// How long to wait for the service to confirm an Enable or Disable request before the
+		/// state is queried directly and the spinner is cleared.
+		/// </summary>
+		private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+
+		// Guards _pendingState, _stateRequestId and _stateChangeTimer, which are touched from
+		// the UI thread, IPC callbacks and the timer thread.
+		private readonly object _stateLock = new object();
+		// The state the last Enable or Disable asked for, or null when nothing is outstanding.
+		private bool? _pendingState;
+		// Incremented per request so a late failure or timer tick from an older request is ignored.
+		private int _stateRequestId;
+		private System.Threading.Timer _stateChangeTimer;
+
 		protected WebShieldViewModel()
 		{
 			NavItemVm = new NavigationItemViewModel("Web Shield", L._i("Web Shield", null),
@@ -140,7 +157,27 @@
 			{
 				if (isChangingState == value) return;
 				isChangingState = value;
-				OnPropertyChanged(nameof(IsChangingState));
+				OnPropertyChanged(nameof(IsChangingState), nameof(ChangingStateText));
+			}
+		}
+
+		/// <summary>
+		/// Describes the change in progress, based on the state last requested.
+		/// </summary>
+		public ITranslatable ChangingStateText
+		{
+			get
+			{
+				bool? pending;
+				lock (_stateLock)
+				{
+					pending = _pendingState;
+				}
+				if (pending == false)
+				{
+					return L._i("Turning Web Shield off...", null);
+				}
+				return L._i("Turning Web Shield on...", null);
 			}
 		}
 
@@ -169,7 +206,7 @@
             {
                 GetStateResult state = service.Wrapper().GetState();
                 // On an error the state is left as it was, and IsChangingState is not cleared
-                // here.
+                // here; a pending Enable or Disable is settled by the state change timeout.
                 if (state.Error != null) return;
 
                 UpdateChangedState(state.IsEnabled);
@@ -178,9 +215,133 @@
 
         private void UpdateChangedState(bool isEnabled)
         {
+            bool stillPending;
+            lock (_stateLock)
+            {
+                // A callback for the opposite state (for example a late Enabled while a Disable is
+                // outstanding) updates IsEnabled but leaves the request and the spinner in place.
+                stillPending = _pendingState.HasValue && _pendingState.Value != isEnabled;
+                if (!stillPending)
+                {
+                    _pendingState = null;
+                    StopStateChangeTimer();
+                }
+            }
+
             IsEnabled = isEnabled;
             WebShieldSettingsViewModel.Instance.IsEnabled = isEnabled;
-            IsChangingState = false; // no spinner
+            if (!stillPending)
+            {
+                IsChangingState = false; // no spinner
+            }
+        }
+
+        /// <summary>
+        /// Records a request for the given state and starts the timeout. Returns false when the
+        /// same state is already being requested, in which case nothing should be sent.
+        /// </summary>
+        private bool BeginStateChange(bool enable, out int requestId)
+        {
+            lock (_stateLock)
+            {
+                if (_pendingState == enable)
+                {
+                    requestId = _stateRequestId;
+                    Log.Info(LogCat, "Web Shield state change already in progress, ignoring request.");
+                    return false;
+                }
+
+                _pendingState = enable;
+                requestId = ++_stateRequestId;
+                StopStateChangeTimer();
+                _stateChangeTimer = new System.Threading.Timer(OnStateChangeTimedOut, requestId,
+                    StateChangeTimeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+
+            IsChangingState = true;
+            // The setter does not notify when the spinner is already on and only the target flips.
+            OnPropertyChanged(nameof(ChangingStateText));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failure and, if the failing request is still the current one, drops it and
+        /// clears the spinner. A newer request keeps its own spinner and timeout.
+        /// </summary>
+        private void FailStateChange(int requestId, ITranslatable msg)
+        {
+            bool isCurrent;
+            lock (_stateLock)
+            {
+                isCurrent = requestId == _stateRequestId && _pendingState.HasValue;
+                if (isCurrent)
+                {
+                    _pendingState = null;
+                    StopStateChangeTimer();
+                }
+            }
+
+            MainWindowViewModel.Instance.ShowErrorLightgbox(msg);
+            if (isCurrent)
+            {
+                IsChangingState = false;
+            }
+        }
+
+        // Must be called while holding _stateLock.
+        private void StopStateChangeTimer()
+        {
+            _stateChangeTimer?.Dispose();
+            _stateChangeTimer = null;
+        }
+
+        private void OnStateChangeTimedOut(object state)
+        {
+            bool expected;
+            lock (_stateLock)
+            {
+                // A tick from an older request, or from one that has already been settled, is
+                // ignored.
+                if ((int)state != _stateRequestId || !_pendingState.HasValue) return;
+
+                expected = _pendingState.Value;
+                _pendingState = null;
+                StopStateChangeTimer();
+            }
+
+            Log.Info(LogCat, "Web Shield did not confirm the state change in time, querying its state.");
+            // Cleared before the query so the spinner cannot stay on even if the service does
+            // not answer.
+            IsChangingState = false;
+
+            try
+            {
+                IpcClients.Invoke<IUrlBlockerService>(service =>
+                {
+                    GetStateResult result = service.Wrapper().GetState();
+                    if (result.Error == null)
+                    {
+                        UpdateChangedState(result.IsEnabled);
+                        // The request did take effect; only the callback was missing.
+                        if (result.IsEnabled == expected) return;
+                    }
+
+                    ShowStateChangeTimeoutError(expected);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogCat, ex);
+                ShowStateChangeTimeoutError(expected);
+            }
+        }
+
+        private void ShowStateChangeTimeoutError(bool expected)
+        {
+            ITranslatable msg = expected
+                ? L._i("Web Shield did not confirm that it was turned on. Please try again.", null)
+                : L._i("Web Shield did not confirm that it was turned off. Please try again.", null);
+            MainWindowViewModel.Instance.ShowErrorLightgbox(msg);
         }
 
         #region commands
@@ -188,8 +349,9 @@
         internal void Enable(object paramter = null)
         {
             // Success does not clear this flag here; it waits for the service's Enabled callback,
-            // which goes through UpdateChangedState.
-            IsChangingState = true;
+            // which goes through UpdateChangedState, or for the state change timeout.
+            int requestId;
+            if (!BeginStateChange(true, out requestId)) return;
             IpcClients.Invoke<IUrlBlockerService>(service =>
                 service.Wrapper().Enable(),
                 ar =>
@@ -197,7 +359,8 @@
                     try
                     {
                         // The catch block logs the failure, shows an error lightbox and clears the
-                        // spinner, since no state callback will come.
+                        // spinner if this is still the current request, since no state callback
+                        // will come.
                         IpcClients.EndInvoke(ar);
                     }
                     catch (Exception ex)
@@ -208,17 +371,17 @@
                         ITranslatable msg = L._i("Unable to enable Web Shield.{0}{0}Error: {1}"
                             ,() => L.args(Environment.NewLine, ex.Message));
 
-                        MainWindowViewModel.Instance.ShowErrorLightgbox(msg);
-                        IsChangingState = false;
+                        FailStateChange(requestId, msg);
                     }
                 });
         }
 
         internal void Disable(object paramter = null)
         {
-            // Mirrors Enable; the flag is cleared by the Disabled callback, or by the catch block
-            // below on failure.
-            IsChangingState = true;
+            // Mirrors Enable; the flag is cleared by the Disabled callback, by the catch block
+            // below on failure, or by the state change timeout.
+            int requestId;
+            if (!BeginStateChange(false, out requestId)) return;
             IpcClients.Invoke<IUrlBlockerService>(
                 service => service.Wrapper().Disable(),
                     ar =>
@@ -233,8 +396,7 @@
                             ITranslatable msg = L._i("Unable to disable Web Shield.{0}{0}Error: {1}"
                                 , () => L.args(Environment.NewLine, ex.Message));
 
-                            MainWindowViewModel.Instance.ShowErrorLightgbox(msg);
-                            IsChangingState = false;
+                            FailStateChange(requestId, msg);
                         }
                     }
            );
@@ -329,8 +491,16 @@
 
             IpcClients.WebShieldDisconnected += (s, e) =>
             {
-                // A lost connection marks the shield as off without clearing IsChangingState.
+                // A lost connection marks the shield as off. No confirmation can arrive over it,
+                // so any outstanding request is dropped and the spinner cleared; the real state is
+                // read again on reconnect.
+                lock (_stateLock)
+                {
+                    _pendingState = null;
+                    StopStateChangeTimer();
+                }
                 IsEnabled = false;
+                IsChangingState = false;
             };
 
             IpcClients.WebShieldConnected += (s, e) =>
@@ -403,7 +573,8 @@
         {
             // Re-raises the text properties so bindings read them in the new locale.
             OnPropertyChanged(nameof(Title), nameof(Message), "HelpText",
-                nameof(EnableText), nameof(SettingsText), nameof(SubmitText));
+                nameof(EnableText), nameof(SettingsText), nameof(SubmitText),
+                nameof(ChangingStateText));
         }
     }
 }
